The ticket tests only ever record followings that are active, so nothing checks what happens to a following that has been switched off. Such rows are expected to be ignored: the user should not be shown as following the ticket, and the name should not appear in the ticket's list of followers. Nothing checks what a ticket with no followers gives back either. The tests should be able to record inactive followings and should cover these cases. That way a change that starts counting switched-off followings, or breaks the empty case, fails a test.

The helper that records a following builds a `Following` row with `IsActive = true`, adds it through the entity context and saves. Every test that needs a follower goes through it. The data the repository reads therefore never holds a row with `IsActive` false. The column exists and the repository is expected to respect it, but that expectation is not tested anywhere. A repository that ignored the flag would pass every current check.

The smallest way to close that gap is to let the helper take the flag. I add an optional `isActive` parameter that defaults to true and pass it straight into the row. Existing calls such as `Follow(number, "agent2")` keep writing active rows exactly as today, so none of the current expectations move. I could write a separate helper for inactive rows instead. It would repeat the context, add and save sequence for one differing value, and an optional parameter fits the helper's existing shape better. I also update the summary comment so it no longer claims the helper only adds active rows.

In the details test, agent2 follows the ticket and agent1 does not. The test asserts that `Following` is true for agent2 and false for agent1. I add a third user, "supervisor", with an inactive row, and assert that `GetTicketDetails(number, "supervisor").Following` is false. The current lines cannot tell apart a repository that checks `IsActive` from one that only looks for any row with the user's name. With this row and assertion they can. For agent2, under both the present and the new lines, the result stays true, and for agent1 it stays false.

The followings test records agent2 and supervisor as active followers and expects exactly `{ "agent2", "supervisor" }` after sorting. I add an inactive row for agent1 on the same ticket before that assertion and keep the expected list unchanged. Today the ticket has two rows and the list has two names. After the change it has three rows, but the list is still expected to hold the same two names. This fails if inactive rows leak into `GetTicketFollowings`. I add a comment saying the inactive follower is left out.

There are two edge cases the existing tests do not touch at all. One is a ticket nobody follows. The other is a ticket whose only following is inactive. Both should give an empty list. I put them in a new test. It first checks that a freshly added ticket gives no followings. Then it adds an inactive row for agent2 and checks that the list is still empty and that the details report `Following` as false.

The same test then adds an active row for agent2 on that ticket, so agent2 now has one inactive and one active row. The list is expected to hold agent2 exactly once, as `{ "agent2" }`. The second ticket from the same `TicketForm.Add` call is expected to have no followings. That shows followings do not spill over onto related tickets. It does not depend on how the repository joins related tickets, only on the lists it returns.

Other tests stay untouched. The dashboard test counts tickets under "dash-user", and followings do not enter its sums. The new rows use the names agent1, agent2 and supervisor on freshly added tickets, so they cannot change the counts or the column settings another test reads. Each test that needs tickets still adds its own, so the new test does not rely on run order.

The expected values here are expectations about the repository, not facts I have confirmed from its code. `GetTicketFollowings` probably filters on `IsActive`, and the details lookup probably does the same. If either does not, these new assertions are exactly what should surface it. I keep every current check as it is and only add assertions, so nothing becomes looser.

@@ -17,13 +17,14 @@
         private readonly TicketRepository _repository = new TicketRepository();
 
         /// <summary>
-        /// Adds an active following row directly, bypassing the repository.
+        /// Adds a following row directly, bypassing the repository. The row is active unless
+        /// isActive is false, which stands for a following that has been switched off.
         /// </summary>
-        private static void Follow(string ticketNumber, string userName)
+        private static void Follow(string ticketNumber, string userName, bool isActive = true)
         {
             using (var context = new Ralteto_DatabaseEntities())
             {
-                context.Followings.Add(new Following { TicketNumber = ticketNumber, FollowedBy = userName, IsActive = true });
+                context.Followings.Add(new Following { TicketNumber = ticketNumber, FollowedBy = userName, IsActive = isActive });
                 context.SaveChanges();
             }
         }
@@ -46,6 +47,9 @@
             // who does not.
             Assert.True(details.Following);
             Assert.False(_repository.GetTicketDetails(number, "agent1").Following);
+            // A following that is no longer active does not count as following.
+            Follow(number, "supervisor", isActive: false);
+            Assert.False(_repository.GetTicketDetails(number, "supervisor").Following);
             // The other ticket added in the same call is listed as related.
             Assert.Equal(new List<string> { results[1].TicketNumber }, details.RelatedTickets);
             var fields = details.Topics[details.TopicKeyName];
@@ -64,11 +68,32 @@
             var results = TicketForm.Add(6, "agent1", TicketForm.Topic(6, 0), TicketForm.Topic(6, 1));
             Follow(results[0].TicketNumber, "agent2");
             Follow(results[0].TicketNumber, "supervisor");
+            // An inactive following is left out of the list.
+            Follow(results[0].TicketNumber, "agent1", isActive: false);
             Assert.Equal(new[] { "agent2", "supervisor" }, _repository.GetTicketFollowings(results[0].TicketNumber).OrderBy(x => x));
 
             // Deleting the second ticket removes it from the first ticket's related list.
             Assert.True(_repository.DeleteTicket(results[1].TicketNumber));
             Assert.Empty(_repository.GetTicketDetails(results[0].TicketNumber, "agent1").RelatedTickets);
+        }
+
+        [Fact]
+        public void ListsNoFollowingsForAnUnfollowedTicket()
+        {
+            var results = TicketForm.Add(6, "agent1", TicketForm.Topic(6, 0), TicketForm.Topic(6, 1));
+            var number = results[0].TicketNumber;
+            // A new ticket has no followings.
+            Assert.Empty(_repository.GetTicketFollowings(number));
+
+            // A ticket whose only following is inactive still lists nobody.
+            Follow(number, "agent2", isActive: false);
+            Assert.Empty(_repository.GetTicketFollowings(number));
+            Assert.False(_repository.GetTicketDetails(number, "agent2").Following);
+
+            // Once the user follows again the name is listed once, and only on the followed ticket.
+            Follow(number, "agent2");
+            Assert.Equal(new[] { "agent2" }, _repository.GetTicketFollowings(number));
+            Assert.Empty(_repository.GetTicketFollowings(results[1].TicketNumber));
         }
 
         [Fact]
